The package listing macros carry code that does nothing: a support check that only repeats the inherited one, and a result held in a variable just to be returned. The database check also splits one decision over two exits. Simplify this so the real rule stands out, with no change in behaviour.

The `CanSupportedVeItem` override that sits just above `GetResultCore` only calls `base.CanSupportedVeItem(veItem)` and returns the answer. It suggests that the macro has a support rule of its own, and a reader has to open it to learn that it has none. `GetResultCore` has a smaller version of the same problem: it assigns the list to `result` and returns it on the next line. In `GetDBPackages` the override does have a rule, but the rule is spread over an `if` block with an early return and a separate fallback return.

I remove the pass-through override and return the query result directly. `GetDBPackages` derives from `GetAllPackages`, so its `base.CanSupportedVeItem` call currently goes through the pass-through. Once that is gone, the call binds to the inherited method, which is the one the pass-through already delegated to. Callers holding a `GetAllPackages` also still find the public method through inheritance. For the database rule I use one conditional expression. I decide against joining the conditions with `&&` and `||`, because a numbered reference item of type `PL_Database` could then slip through to the base check instead of being rejected.

Take an item whose `Type` is `VEItemType.PL_Database` and which is not a `NumberRefVEItemType`: the present code returns true, and so does the conditional expression. If the same item is a `NumberRefVEItemType`, both forms return false without consulting the base check. An item of type `VEItemType.RootPackage` gets whatever the base check answers, before and after.

The order inside `GetResultCore` matters and stays: the connection is opened through `GetNewConnection`, cancellation is checked, and then the query runs. The `using` declaration still disposes the connection only after the return value has been computed. A test should pin down the three kinds of item above for `GetDBPackages`, above all the rejected numbered reference, and should check that `GetAllPackages` still gives the inherited answer.

@@ -43,16 +43,11 @@
             return Img.ve_all;
         }
 
-        public override bool CanSupportedVeItem(VEItemUI veItem)
-        {
-            return base.CanSupportedVeItem(veItem);
-        }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             using SqlConnection connection = GetNewConnection();
             CancelToken.ThrowIfCancellationRequested();
-            var result = this.GetAllVEItemListByType(connection, veitem, VEItemType.PL_Package);
-            return result;
+            return this.GetAllVEItemListByType(connection, veitem, VEItemType.PL_Package);
         }
     }
     public class GetDBPackages : GetAllPackages
@@ -69,13 +64,11 @@
 
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
-            if (veItem.Type == VEItemType.PL_Database)
-            {
-                // A database node qualifies only when it is not a numbered reference item; any
-                // other type falls back to the base check.
-                return !(veItem is NumberRefVEItemType);
-            }
-            return base.CanSupportedVeItem(veItem);
+            // A database node qualifies only when it is not a numbered reference item; any
+            // other type falls back to the base check.
+            return veItem.Type == VEItemType.PL_Database
+                ? !(veItem is NumberRefVEItemType)
+                : base.CanSupportedVeItem(veItem);
         }
     }
 }
